Every time the part list of a document is recreated, the selection jumps back to the first part, even when the part the user was on is still in the document. In a template with many data parts the user has to find their place again after each refresh.

After a refresh the selection should stay on the same part. If that part is gone, it should go to the part now at its position, or to the last one if the list is shorter. With nothing selected, the first part is still chosen. If reading the document fails, the old list and selection should remain.

RecreateSections empties Sections as its very first step, fills it with new SectionModel objects and ends with SelectedSection = Sections.FirstOrDefault(). Nothing about the earlier selection is looked at on the way. The jump to the first part is therefore not an accident of timing or binding; it is what the last statement says.

The reason a simple "leave SelectedSection alone" does not work is that each entry is a new object. The old SelectedSection would point at a model that is no longer in Sections, and a list control bound to it would probably show nothing selected. So the selection has to be translated from the old entry to its counterpart among the new ones. What identifies a part here is its Type together with its Name: the starting and ending parts each occur once with an empty name, and the data part names go through Distinct() before they become entries. That pair can match at most one entry in the fresh list.

One alternative is to keep the existing SectionModel objects and only add, drop and move what differs. It is tempting, because the selection would then survive by itself. But a section model asks the list whether there is more than one repeatable part, and a kept object could hold on to an answer that was right before the refresh, unless it gets notified. Whether it does would still have to be checked. Building new entries, as happens today, avoids the question, so I keep that and carry over only the selection.

The old selection and its index have to be taken before Sections.Clear(). If the pane binds SelectedSection in both directions, which is likely, clearing the collection makes the control write null back into the property, and by the time the new entries are in place the information is lost. Holding both values in locals makes the result independent of what the binding does in between.

I also want the document read before the list is touched. Today the clear comes first, so an exception from Word while the borders are being looked up leaves an empty or half-filled list. If a separate method returns the parts as a plain List<SectionModel> and RecreateSections only swaps them in afterwards, a failed read propagates exactly as before, but the list and the selection are still what they were. That split also makes RecreateSections short enough to show its rule at a glance: remember, read, replace, select.

Take a document with a starting part, data parts A, B and C, and an ending part, with B selected at index 2. Under the present lines a refresh ends with the starting part selected. Under the new ones the match on Type and Name finds the new B, and SelectedSection becomes that object. If a data part is inserted ahead of B in the meantime, B moves to index 3 and is still found, because the position plays no role as long as the part exists.

Now suppose B is taken out of the document before the refresh. No entry matches, so the remembered index 2 decides, and that is C, the part that has moved up into B's place. If instead the ending part at index 4 is selected and removed, the list has four entries left, Math.Min gives 3, and C is selected as the last one. Today both cases end on the starting part. A data part whose tag is renamed by hand in the document also benefits: the old name is gone, but the renamed part sits at the same position and receives the selection.

The position rule is deliberately simple. If the selected part and another one ahead of it both disappear between two refreshes, the selection lands one further down than the nearest neighbour. Walking the old list for the closest survivor would fix that, but it would miss the rename case, which seems more common to me in a template editor. I prefer the rule that can be said in one sentence.

The remaining cases fall out of the index. On the first fill nothing is selected, IndexOf gives -1 and the first part is chosen as before. The same holds if SelectedSection refers to something that is not in the list. When the document has no parts left, Sections.Count - 1 is -1, ElementAtOrDefault returns null for it, and the selection becomes null, which is also what FirstOrDefault gives on an empty list today.

For the rest of the program the list itself keeps its content and order: starting part, data parts, ending part, with Order counted up the same way. The host that prints Type and DisplayName, and the add dialog that checks whether a starting or ending part exists, read the same entries. What does differ is which entry is selected afterwards. Code that relies on the first part being selected after a refresh would notice, and whether there is any still has to be checked.

Tests should pin down the selection: kept when the part remains, also when its index shifts; the following part when it is removed from the middle; the last part when it is removed from the end; the first part when nothing was selected; null for a document without parts. One more should let the read throw and assert that Sections and SelectedSection are untouched. These probably need a Word document behind them, since the presence checks run against the document itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Valvobex.Atlas.DocXEngine;
@@ -28,6 +29,10 @@
         public DocumentViewModel DocumentViewModel { get; private set; }
         public ObservableCollection<SectionModel> Sections { get; private set; }
 
+        /// <summary>
+        /// The part selected in the list, null when there is none. Recreating the list keeps the
+        /// selection on the same part as long as the document still has it.
+        /// </summary>
         public SectionModel SelectedSection
         {
             get { return selectedSection; }
@@ -41,17 +46,35 @@
         }
 
         /// <summary>
+        /// Lists the parts present in the document anew and carries the selection over. The document
+        /// is read first, so that the list stays as it was when reading fails.
+        /// </summary>
+        public void RecreateSections()
+        {
+            // Clearing the list may reset the selection through the binding, so remember it before.
+            var selected = SelectedSection;
+            var selectedIndex = Sections.IndexOf(selected);
+            var parts = ReadSections();
+
+            Sections.Clear();
+            foreach (var part in parts)
+                Sections.Add(part);
+
+            SelectedSection = FindSuccessor(selected, selectedIndex);
+        }
+
+        /// <summary>
         /// Reads the parts present in the document from their border controls: the first part, the
         /// data parts (named or not) in document order, and the last part.
         /// </summary>
-        public void RecreateSections()
+        private List<SectionModel> ReadSections()
         {
-            Sections.Clear();
+            var parts = new List<SectionModel>();
             var doc = DocumentViewModel.Document.InnerObject;
             var order = 0;
 
             if (doc.IsSectionPresent(DefinedSections.Starting))
-                Sections.Add(new SectionModel(this) { Type = DefinedSections.Starting, Name = string.Empty, Order = order++ });
+                parts.Add(new SectionModel(this) { Type = DefinedSections.Starting, Name = string.Empty, Order = order++ });
 
             var repeatNames = WordControlHelpers.GetAll(DocumentViewModel.DocId)
                 .Where(x => x.Tag != null && (x.Tag == RepeatBeginPrefix.TrimEnd('_') || x.Tag.StartsWith(RepeatBeginPrefix)))
@@ -60,12 +83,29 @@
                 .Distinct()
                 .ToList();
             foreach (var name in repeatNames)
-                Sections.Add(new SectionModel(this) { Type = DefinedSections.Repeatable, Name = name, Order = order++ });
+                parts.Add(new SectionModel(this) { Type = DefinedSections.Repeatable, Name = name, Order = order++ });
 
             if (doc.IsSectionPresent(DefinedSections.Ending))
-                Sections.Add(new SectionModel(this) { Type = DefinedSections.Ending, Name = string.Empty, Order = order++ });
+                parts.Add(new SectionModel(this) { Type = DefinedSections.Ending, Name = string.Empty, Order = order++ });
 
-            SelectedSection = Sections.FirstOrDefault();
+            return parts;
+        }
+
+        /// <summary>
+        /// The listed part that takes over the selection: the one with the type and name of the part
+        /// selected before, otherwise the one now at its position, or the last one when the list has
+        /// become shorter. The first part when none was selected, null when the list is empty.
+        /// </summary>
+        private SectionModel FindSuccessor(SectionModel selected, int selectedIndex)
+        {
+            if (selectedIndex < 0)
+                return Sections.FirstOrDefault();
+
+            var same = Sections.FirstOrDefault(x => x.Type == selected.Type && x.Name == selected.Name);
+            if (same != null)
+                return same;
+
+            return Sections.ElementAtOrDefault(Math.Min(selectedIndex, Sections.Count - 1));
         }
 
         /// <summary>
